Tracing a call with its method leaves nothing in the log, so there is never anything useful to copy. Let callers switch recording on, off by default, so each such call adds a line, from any thread, with null arguments shown as null.

Both TraceCall overloads have empty bodies, so a traced call leaves no entry in _logs. The list is there, reserved for 1000000 entries, and Clear empties it, but these methods never fill it. The overload taking a MethodInfo already receives everything a useful line needs: the context, the method and the arguments. I make that one record. The overload without a method has no caller name to write, and guessing one from the stack is fragile under inlining, so it stays silent.

Recording has to be opt-in. Existing callers pay nothing for tracing today, and a log that grows until Clear is called should not start by itself. A static IsEnabled property, false by default, keeps the current behaviour until someone sets it. Traced calls can come from several threads, and a plain List is not safe for concurrent adds. I could lock around every use, but a ConcurrentQueue is smaller: adding is safe, and enumerating it works on a snapshot, which suits CopyToClipboard if, as I expect, that simply walks _logs. The price is the up-front reservation, which matters little for an optional log. To avoid relying on a Clear method that older frameworks lack on this type, Clear swaps in a fresh queue; the field is volatile so other threads see the swap. A line being added at that very moment may land in the old queue and vanish, which is acceptable when clearing.

Take a context of type Foo with hash code 42, a method Bar, and the arguments 1 and null. Today the call returns and _logs stays empty. With IsEnabled true, one line is queued that should end in 42-Foo-Bar(1, null), after the prefix from generateDisplayKey. With IsEnabled false, the result is still nothing. The null needs replacing first because generateKey calls ToString on every argument, and tracing should not fail on an ordinary null value.

A null context, a null method or a null args array still fails once recording is on; I leave those as caller mistakes. It remains to be checked whether some callers pass a MethodBase, since that binds to the silent overload. Tests should pin down that nothing is recorded by default, that an enabled call adds exactly one line, that a null argument appears as null, that parallel calls lose no lines, and that Clear leaves the log empty.

@@ -5,6 +5,7 @@
  * name and the argument values; a display key adds the thread and the time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -135,9 +136,14 @@
         }
 
         /// <summary>
-        /// Preallocated for one million entries, so the backing array is reserved up front.
+        /// Many threads can add lines at once. Clearing replaces the whole queue.
         /// </summary>
-        private static List<string> _logs = new List<string>(1000000);
+        private static volatile ConcurrentQueue<string> _logs = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Off by default. While on, every call traced with a MethodInfo adds a line to the log.
+        /// </summary>
+        public static bool IsEnabled { get; set; }
 
         public static void TraceCall(object context, params object[] args)
         {
@@ -145,12 +151,20 @@
 
         public static void TraceCall(object context, MethodInfo method, params object[] args)
         {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            // generateKey calls ToString on every argument, so nulls are replaced first.
+            object[] keyArgs = args.Select(arg => arg ?? "null").ToArray();
+            _logs.Enqueue(generateDisplayKey(generateKey(context, method.Name, keyArgs)));
         }
 
         public static void Clear()
         {
             _callCache.Clear();
-            _logs.Clear();
+            _logs = new ConcurrentQueue<string>();
         }
 
         public static void CopyToClipboard()
